The title screen accepts a choice more than once. Clicking Start and then Diary before the fade finishes, clicking the same button again, or both buttons firing in the same frame each play the select sound again and ask the manager for another fade. A press left over from the scene that just faded back to the title can also count as a choice the moment the title appears. The title should act only on the first deliberate press, made once the screen has settled. Everything after that should be ignored until the scene is left.

Right now both buttons are updated every frame in Update, and each has a callback on the scene. OnStart plays seStart and calls Manager.Fade with typeof(SceneGame) and 1.0f. OnDiary does the same with typeof(SceneDiary). Neither callback records that it has run, and nothing in Update stops the buttons once a choice is made. Every time a button fires, the sound plays again and another fade request goes to the manager.

That leaves three ways for the scene to misbehave. First, a fade takes a second, and the buttons keep being updated during it, so a second click on either button lands. Start followed quickly by Diary requests a fade to SceneGame and then a fade to SceneDiary. Which one wins depends on how the manager treats overlapping fades, and I would rather not rely on that. Second, within one Update, buttonStart.Update runs before buttonDiary.Update. If both fire in the same frame, both fades are requested in that order. Third, SceneGame and SceneDiary both return here with a one-second fade. The title's buttons are live from the first Update after Initialize, so a press that belonged to the previous scene can be taken as a choice on the title before the player has even seen it.

The wanted behaviour is simple to state. The title takes at most one choice per visit, and only after a short settling period. After the first accepted press, the sound plays once, exactly one fade is requested, and later presses do nothing.

The code points to two ways of doing this. One is to stop calling buttonStart.Update and buttonDiary.Update while input should be ignored. The other is to keep updating the buttons and decide inside the callbacks whether to act. I prefer the second. I don't know how Button tracks pressed and released states. If its previous-frame state went stale while updates were skipped, the first update after the pause could see a mouse that was already held as a fresh press, which would recreate the carried-over-press problem. Checking at the moment the callback fires depends on nothing inside Button. Its hover and press feedback keeps working, and the only thing that changes is whether the scene acts on the press.

For the settling period I want a countdown set in Initialize and decremented in Update, not a check against time. The time counter drives the body and eye animations. It could later be wrapped or reset for animation reasons, and the input gate should not follow it. A separate counter that stops at zero says exactly what it means. I set it to 60 frames, which is about a second at the usual fixed step and probably lines up with the one-second fade the callers use to come back here. I put the value in a named constant next to the counter so the intent is readable.

For the one-choice rule, a bool field set on the first accepted press is enough. It is reset in Initialize next to the countdown. The scene instance may well be reused on a later visit, and in any case each visit should start clean. It never needs clearing anywhere else, because once a choice is made the scene is on its way out and UnInitialize follows.

Since both callbacks would need the same guard, I move their shared body into one private method that takes the destination scene's type. It returns early if the countdown is still running or a choice has already been made. Otherwise it sets the flag, plays seStart and calls Manager.Fade with the given type and the same 1.0f duration. OnStart and OnDiary keep their public signatures and still ignore the value argument. They only pass typeof(SceneGame) or typeof(SceneDiary). The file has no using for System, so the parameter is written as System.Type, matching what typeof produces. The flag is set before the sound and the fade, so a re-entrant call could not get through either.

In Update, the buttons are still updated first and the countdown is decremented after them. That ordering pins the timing down exactly. Initialize sets the countdown to 60. During the first Update the callbacks see 60, during the sixtieth they see 1, and all of those presses are ignored. The countdown reaches 0 at the end of the sixtieth Update, so a press during the sixty-first Update is accepted. The decrement only runs while the value is above zero, so it never goes negative and the gate stays open for the rest of the visit.

Two cases show the difference. In the first, the player clicks Start on frame 100 and Diary on frame 110. Today OnStart plays the sound and requests a fade to SceneGame, then OnDiary plays it again and requests a fade to SceneDiary, leaving two sounds and two competing fades. With the new lines, the Start press passes the guard, sets the flag, plays once and fades to SceneGame. The Diary press returns at once, so there is a single sound and a single fade. In the second case, a button fires on frame 5 because of a press carried over from the previous scene. Today that immediately starts a fade away from the title. With the new lines the countdown is still 56 when the callback runs, so the press is ignored and the title stays.

The same-frame case comes out the same way. If both buttons fire in one Update, buttonStart.Update runs first, so Start wins and Diary's callback finds the flag set. Nothing else changes: the animations, the music, the wind loop, the button positions and UnInitialize all stay as they are.

Two comments become false and need updating. The file header says each button calls back and the scene plays the select sound and fades, which now holds only for the first press after the settling period, so I state the new rule there. The summary above the callbacks should say that they hand off to the shared method and differ only in the destination. The new fields get short comments in the file's existing style.

A test should pin down the following. Callbacks are ignored for exactly the first 60 Updates and accepted from the sixty-first. Only the first accepted press plays the sound and requests a fade. When both callbacks fire in one Update, only the Start fade is requested. Calling Initialize again restores both the countdown and the flag.

@@ -1,7 +1,9 @@
 /*
  * Shows the title screen with a looping front-view character, blinking eyes, the title image and
  * two buttons cut from the ui sheet. Each button calls back into this scene, which plays the
- * select sound and fades to SceneGame or SceneDiary. The frame counter time drives both
+ * select sound and fades to SceneGame or SceneDiary. Presses are ignored for the first second
+ * after Initialize and after a choice has been made, so a visit starts at most one fade and a
+ * press carried over from the previous scene is not taken as a choice. The frame counter time drives both
  * animations. The music and a wind loop start in Initialize and stop in UnInitialize.
  */
 using Microsoft.Xna.Framework;
@@ -31,6 +33,12 @@
 		// 風
 		SoundEffect seWind;
 		SoundEffectInstance seiWind;
+		// 入力
+		// Frames after Initialize during which button presses are ignored.
+		const int InputWaitFrames = 60;
+		int inputWait;
+		// Set by the first accepted press; later presses are ignored until the scene is left.
+		bool chosen;
 
 		public override void Initialize()
 		{
@@ -68,6 +76,8 @@
 			seiWind.Play();
 
 			time = 0;
+			inputWait = InputWaitFrames;
+			chosen = false;
 		}
 
 		public override void UnInitialize()
@@ -83,6 +93,9 @@
 		{
 			buttonStart.Update(gameTime);
 			buttonDiary.Update(gameTime);
+			if (inputWait > 0) {
+				inputWait--;
+			}
 			time++;
 		}
 
@@ -112,18 +125,30 @@
 		}
 		
 		/// <summary>
-		/// Both callbacks ignore the value and differ only in the scene they fade to.
+		/// Both callbacks ignore the value, hand off to Choose and differ only in the scene they fade to.
 		/// </summary>
 		public void OnStart(int value)
 		{
-			seStart.Play();
-			Manager.Fade(typeof(SceneGame), 1.0f);
+			Choose(typeof(SceneGame));
 		}
 
 		public void OnDiary(int value)
 		{
+			Choose(typeof(SceneDiary));
+		}
+
+		/// <summary>
+		/// Plays the select sound and fades to next, unless the title is still settling after
+		/// Initialize or a choice has already been made during this visit.
+		/// </summary>
+		void Choose(System.Type next)
+		{
+			if (inputWait > 0 || chosen) {
+				return;
+			}
+			chosen = true;
 			seStart.Play();
-			Manager.Fade(typeof(SceneDiary), 1.0f);
+			Manager.Fade(next, 1.0f);
 		}
 	}
 }
